The strip between the two panes always draws its block boundaries as S-shaped curves. They start drifting inside the narrow margin next to each pane, so a block's margin patch does not quite line up with its text, and some people find straight connectors easier to follow.

Please offer straight connectors as an alternative, chosen for all tabs at once in the same way as the strip width. They should stay level across both margins and slope only in between, and still connect properly on very narrow strips. Curves must remain the default and look exactly as now.

For every column, Update turns x into a fraction of the strip width, and each boundary's y is MathUtils.SmoothStep between LeftStart and RightStart at that fraction, rounded to a whole pixel. There is no way to ask for another shape. The curve is fixed at the single expression that produces yValue, so that expression and the fraction feeding it are the two things that have to learn about an alternative.

The drift in the margins follows from the same two lines. The fraction runs over the full SplitterWidth and leaves 0 at the second column. GetColor, on the other hand, treats the outer 6 pixels on each side as margins, painted in the regular diff colour or the text background. So the margin looks like an extension of the pane, yet the boundary crossing it is already moving away from the line it belongs to.

Take a width of 60, LeftStart 99 and RightStart 339, and assume SmoothStep is the usual 3t² − 2t³. Today x = 3 gives a fraction of 0.05 and a y of 101, x = 12 gives 124, x = 30 gives 219 and x = 57 gives 337. The boundary is therefore 2 pixels off its text line in the middle of either margin, and more when the panes are further out of step.

For straight connectors I want the fraction to be 0 throughout the left margin, 1 throughout the right one, and linear in between. With the same input, x = 3 gives 99, x = 12 gives 129, x = 30 gives 219, and x = 54 and x = 57 both give 339. The slope is a steady 5 pixels per column, where the curve peaks at about 6 around the centre. The connector leaves each pane at the height of its text and only then sets off.

The simplest alternative is to swap SmoothStep for a plain blend over the whole width. That gives a straight line, but it makes the margins worse: at x = 3 the line would already be at 111, because a linear blend has none of the slow start that the curve has. Level margins are what make the straight shape acceptable, so I treat them as part of it and not as a separate switch.

The level part has to end exactly where GetColor changes colour, otherwise the bend and the colour change sit in different columns. GetColor currently spells the margin as a local constant in the branch for unchanged areas and as two bare literals in the one for changed blocks. A third copy in the new calculation would be easy to miss later, so I give the margin one name and let both colour branches ask the same small question about a column. The comparison stays at x >= 6 and x < SplitterWidth - 6, so the colours do not move.

SplitterWidth is a public static that other code assigns, and DiffTabControl sets it from its settings, so I cannot assume 60. At 12 or below there is no column between the margins, and dividing by the middle width would mean dividing by zero or a negative number. In that case the straight shape falls back to running over the full width. At width 12, x = 6 then gives 0.5 and a y of 219 for the example above. Just above 12 the slope is squeezed into a few columns, which is steep but still defined.

Steep boundaries are something the drawing loop already deals with. It compares yValue with LastPixel from the previous column and fills the vertical gap with the border colour. That logic depends only on the two y values, not on how they were produced, so a straight connector uses it unchanged. Its comment speaks of steep curves, though, and that wording becomes too narrow, as does the sentence in the header comment about boundaries being drawn as curves.

I considered a third, stepped shape that jumps at the centre column. Several neighbouring boundaries would then all jump in the same column, and the gap filling would turn that column into one solid stretch of border colour, cutting the blocks in two. That defeats the purpose of the strip, so I stop at two shapes. An enum still reads better at the call site than a boolean.

The choice becomes a public static beside SplitterWidth, because that is how the strip is already configured and one look should apply to every tab. It starts out as the curve, so code that only assigns SplitterWidth gets what it gets today: the curve keeps the same fraction, the same SmoothStep arguments and the same rounding. The value is read while drawing, so a change shows the next time Update runs. Connecting it to a stored user setting belongs to the code that already copies the strip width, and that is a separate step.

Two details of the arithmetic are worth stating. When LeftStart equals RightStart the linear blend adds zero, so a boundary that is level today stays level in both shapes. At fraction 1 the blend computes left plus the difference, which may differ from RightStart in the last bit of a double; after rounding to a pixel that could only matter exactly on a half, and I accept it.

A test should pin the curve first: for width 60 and the 99 to 339 boundary, the default must give the same y in every column as the present expression. For straight connectors it should check that columns 0 to 6 give 99, that columns 54 to 59 give 339, and that x = 30 gives 219. A width of 12 should produce a finite, steadily moving boundary. Finally, the colours at x = 5, 6, 53 and 54 should be checked for both a matching and a changed block, since both branches now share one test.

@@ -3,7 +3,8 @@
  * brush, linking each changed block's position in the left pane to its position in the right. For
  * every visible block boundary, Update computes a top pixel in each pane from the line index, line
  * height and scroll offset. For each pixel column it then blends from the left y to the right y
- * with SmoothStep, so the boundaries are drawn as curves. Each column is filled top to bottom with
+ * with SmoothStep, so the boundaries are drawn as curves; when ConnectorShape asks for lines, the
+ * blend is linear and confined to the middle of the strip. Each column is filled top to bottom with
  * the colour of the block above and a border colour at each boundary. OnSizeChanged records the
  * new height, and Update reallocates the bitmap only when the size differs. m_visibleEdits is
  * reused on every call, and its LastPixel carries each boundary's y from one column to the next.
@@ -23,6 +24,22 @@
 
 namespace Diffinity
 {
+	/// <summary>
+	/// How a block boundary travels from its y in the left pane to its y in the right pane.
+	/// </summary>
+	public enum SplitterConnectorShape
+	{
+		/// <summary>
+		/// An S-shaped curve over the full width of the strip.
+		/// </summary>
+		Curve,
+
+		/// <summary>
+		/// Level across both margins, with a straight line between them.
+		/// </summary>
+		Line,
+	}
+
 	public sealed partial class SplitterIndicator
 	{
 		readonly DiffTabControl m_owner;
@@ -150,8 +167,8 @@
 			for (int x = 0; x < SplitterWidth; x++)
 			{
 				// 0 at the left edge rising toward 1 at the right, for example x = 30 with a width
-				// of 60 gives 0.5.
-				double yShiftPercent = (double)x / SplitterWidth;
+				// of 60 gives 0.5 for either connector shape.
+				double yShiftPercent = GetShiftPercent(x);
 
 				int colorBase = GetColor(m_visibleEdits[0], x);
 				int y = 0;
@@ -167,14 +184,14 @@
 				{
 					ref VisibleEdit ve = ref m_visibleEdits.Span[iVisibleEdit];
 
-					var yValue = (int)Math.Round(MathUtils.SmoothStep(ve.LeftStart, ve.RightStart, yShiftPercent));
+					var yValue = GetBoundaryY(ve, yShiftPercent);
 					// ditch last edit or null edits
 					var isSelectedEdit = (!(ve.Edit is null)) && ve.EditIndex == doc.SelectedEditsIndex + doc.SelectedEditsCount - 1;
 
 					int offset = (borderEdits == 2) ? 1 : 0;
 
 					// The three branches compare this column's y with the previous column's y and
-					// fill the vertical gap between them with border colour, so steep curves stay
+					// fill the vertical gap between them with border colour, so steep boundaries stay
 					// connected.
 					if (yValue == ve.LastPixel)
 					{
@@ -254,23 +271,53 @@
 		}
 
 
+		/// <summary>
+		/// True for the columns between the two margins, for example x 6 to 53 when the width is 60.
+		/// </summary>
+		static bool IsBetweenMargins(int x)
+		{
+			return x >= IndicatorMargin && x < SplitterWidth - IndicatorMargin;
+		}
+
+		/// <summary>
+		/// How far column x is on the way from the left pane (0) to the right pane (1).
+		/// </summary>
+		static double GetShiftPercent(int x)
+		{
+			double middleWidth = SplitterWidth - (2 * IndicatorMargin);
+
+			// A strip too narrow to have a middle has no column left to slope in, so its lines run
+			// over the full width, as curves always do.
+			if (ConnectorShape != SplitterConnectorShape.Line || middleWidth <= 0)
+				return (double)x / SplitterWidth;
+
+			// Clamping keeps the line level across both margins.
+			return Math.Min(1.0, Math.Max(0.0, (x - IndicatorMargin) / middleWidth));
+		}
+
+		/// <summary>
+		/// Pixel row of the boundary at the given shift, in the current connector shape.
+		/// </summary>
+		static int GetBoundaryY(in VisibleEdit ve, double yShiftPercent)
+		{
+			if (ConnectorShape == SplitterConnectorShape.Line)
+				return (int)Math.Round(ve.LeftStart + ((ve.RightStart - ve.LeftStart) * yShiftPercent));
+
+			return (int)Math.Round(MathUtils.SmoothStep(ve.LeftStart, ve.RightStart, yShiftPercent));
+		}
+
 		static int GetColor(in VisibleEdit ve, int x)
 		{
 			// Unchanged areas get the splitter colour in the middle and the text background in the
 			// 6 px margins on each side, for example x 0–5 and 54–59 when the width is 60.
 			if (ve.Edit == null || ve.Edit.DisplayType == SequenceEditType.Match)
 			{
-				const float indicatorWidth = 6;
-				float rightIndicatorStart = SplitterWidth - indicatorWidth;
-
-				bool withinIndicatorArea = x >= indicatorWidth && x < rightIndicatorStart;
-				return withinIndicatorArea ? ColorManager.SplitterColor : ColorManager.TextBackgroundColor;
+				return IsBetweenMargins(x) ? ColorManager.SplitterColor : ColorManager.TextBackgroundColor;
 			}
 
 			// Changed blocks use the darker diff colour in the middle and the regular diff colour
 			// in the margins.
-			bool withinIndicatorArea2 = x >= 6 && x < SplitterWidth - 6;
-			if (withinIndicatorArea2)
+			if (IsBetweenMargins(x))
 				return ColorManager.DiffTypeColorsDarker[(int)ve.Edit.DisplayType];
 			else
 				return ColorManager.DiffTypeColors[(int)ve.Edit.DisplayType];
@@ -311,6 +358,17 @@
 		/// matches.
 		/// </summary>
 		public static float SplitterWidth = 60.0f;
+
+		/// <summary>
+		/// Shape of the block boundaries, shared by all instances; a new value shows the next time
+		/// Update runs.
+		/// </summary>
+		public static SplitterConnectorShape ConnectorShape = SplitterConnectorShape.Curve;
+
+		/// <summary>
+		/// Width in pixels of the margin beside each pane, used for both colours and level lines.
+		/// </summary>
+		const float IndicatorMargin = 6;
 	}
 
 }
